Bundle routing can only be started interactively. The command refuses any parameter, always stops at the pitch dialog, and picks the layer itself when the current one is not common to all anchors. That makes it awkward to start the same bundle repeatedly from a command line.

Let the command take a pitch in internal units, optionally followed by a layer index. With these given, routing should start at that pitch without the dialog, and on that layer if every anchor shares it. Unusable values, or a layer not shared, should return NG. The form without parameters must behave as today.

The command has one way in at present. Execute looks at anal.Parameters.Count, calls CreateRouteMultiple when it is zero, and returns NG for everything else. So the parameter list is received, but nothing in it is ever used. A person who already knows the pitch has no way of saying so up front.

Two decisions inside CreateRouteMultiple matter here. The first is the layer: if the current layer is not among the common ones in useLayer, the first common layer is made current. The second is the pitch: a dialog opens with the computed value, and the method returns NG unless it is confirmed. Both are reasonable for someone at the screen, and both get in the way when the answers are known beforehand.

The natural shape is therefore one or two parameters: the pitch first, because the dialog is the actual stop, and the layer second and optional, because there is already a sensible rule for it. I don't want a form that gives a layer but no pitch. It would still open the dialog, so it would not serve the purpose, and it would need a placeholder for the missing value.

The pitch is taken in the internal units that the computed pitch uses, not in the display unit. The dialog is handed window.Environment.Unit and presumably does its own conversion, but I see no conversion call in these lines that I could reuse for text. Guessing at one would be worse than a plain rule. This is also why ExecuteAtUnitConsideration keeps returning false when parameters are present: there is nothing for it to convert. I give that branch a comment so the reason is on record. Whether the framework then goes on to Execute is probably so, but it still has to be checked.

CreateRouteMultiple with its two arguments has to stay as it is, since the command wrapper in PCBCommands calls it with the library and the current mode. I keep that public signature and let it forward to a private overload that also takes a nullable pitch and a nullable layer. Passing null for both means "decide as before", so the interactive path runs the same statements in the same order as today.

I considered optional arguments on the public method instead. That would compile for the existing call too, but it would let any caller hand in a zero or negative pitch without going through the check. With a private overload, the only route to a requested pitch is through Execute, which has validated it first.

Reading the parameters goes into a small helper, TryReadParameters. The only thing this code relies on today is that Parameters has a Count, so I go through Cast<object> and ToString rather than assume an element type. That requires the collection to be enumerable, which it almost certainly is. The pitch must parse as a long and be greater than zero, and the layer must parse as an int. The helper rejects an empty list and more than two values itself, so Execute does not need a second count check.

Validation happens before CreateRouteMultiple is entered. A mistyped value then costs nothing: the command returns NG exactly as it does now for any parameter, and the routing code is not reached at all. This also keeps today's answer for calls with three or more parameters.

For the layer, the test belongs right after the check that useLayer is not empty, because only there is the common set known. If the requested index is not in it, I return NG and do not fall back to the first common layer. Silently routing on another layer than the one asked for would be the worst outcome for an unattended start. The NG comes without a message, which matches the neighbouring return for an empty set.

Take a common set of {2, 3} with the current layer at 1. Today the only working form makes layer 2 current and then opens the dialog. With the parameters 250000 and 3, Execute currently returns NG straight away. Under the new lines the pitch reads as 250000, the layer as 3, layer 3 is in the set and becomes current, and multipleInfo.Pitch is set to 250000 with no dialog. With 250000 alone, the old layer rule applies and layer 2 is made current.

With 250000 and 5 against the same set, the command returns NG and the current layer stays at 1, because the membership test comes before SetCurrentLayer. With 0, or with text such as abc, TryReadParameters returns false and the result is NG as well. If the requested layer is already current, I skip the SetCurrentLayer call, just as the present condition skips it when the current layer is shared.

On the pitch itself, the dialog branch compares the entered value with the computed one through IsSame and keeps the computed pitch when they agree. I suspect that absorbs rounding from showing the value in a display unit. A requested pitch has not been through such a display, so I store it exactly as given. The dialog branch keeps its IsSame comparison and its NG on cancel; it only moves under the case where no pitch was requested.

One consequence deserves a check by hand: a layer that is not shared is only discovered once the anchors have been gathered, so the selection has probably been consumed by then. That would be the same position as the existing return for an empty common set, so I leave it alone. The comment in the dialog branch already says as much for a cancel.

Tests should pin down the parameter handling first: one valid value, two valid values, zero, a negative number, non-numeric text in either position, and three values. Then, with a stubbed window, they should confirm that a given pitch opens no dialog and lands unchanged in RouteMultipleInfo.Pitch, that a shared layer becomes current, and that an unshared one leaves the current layer untouched. Finally, the call without parameters should still open the dialog with the computed pitch and still fall back to the first common layer.

@@ -6,6 +6,9 @@
  * horizontal column. After the user confirms the pitch in a dialog, it builds one child route per
  * anchor, stores them in the environment and switches the window into bundle-routing mode with net
  * highlighting and snapping.
+ * The command also accepts parameters: a pitch in internal units, optionally followed by a layer
+ * index. A given pitch replaces the dialog, and a given layer replaces the automatic layer choice
+ * but must be common to every anchor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,9 +42,15 @@
     /// </summary>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only the parameterless form does anything; any parameter makes the command return NG.
+        // Without parameters the pitch is confirmed in a dialog and the layer is chosen
+        // automatically.
         if (anal.Parameters.Count == 0)
             return CreateRouteMultiple(window, mgr);
+
+        // With parameters the values are checked before anything is touched, so an unusable value
+        // leaves the window as it was and falls through to NG.
+        if (TryReadParameters(anal, out long requestedPitch, out int? requestedLayer))
+            return CreateRouteMultiple(window, mgr, requestedPitch, requestedLayer);
 
         return OperationResult.NG;
     }
@@ -61,6 +70,8 @@
                 window.CommandManager.Commands.StartRouteMultiple.Exucecute();
                 return true;
             default:
+                // The pitch parameter is given in internal units, so there is no unit to consider
+                // here; the parameter form is handled by Execute only.
                 return false;
         }
     }
@@ -98,7 +109,27 @@
         }
     }
 
+    /// <summary>
+    /// Starts bundle routing interactively: the pitch is confirmed in a dialog and the layer is
+    /// chosen automatically.
+    /// </summary>
     public OperationResult CreateRouteMultiple(IPCBDataCore window, DetailCommandModeManager manager)
+        => CreateRouteMultiple(window, manager, null, null);
+
+    /// <summary>
+    /// Starts bundle routing from the current selection.
+    /// </summary>
+    /// <param name="window">Window that holds the selection</param>
+    /// <param name="manager">Current command mode manager</param>
+    /// <param name="requestedPitch">
+    /// Pitch in internal units, already checked to be positive; null asks the user in a dialog.
+    /// </param>
+    /// <param name="requestedLayer">
+    /// Layer index to start on, which every anchor has to share; null keeps the current layer when
+    /// it is shared and takes the first common layer otherwise.
+    /// </param>
+    private OperationResult CreateRouteMultiple(IPCBDataCore window, DetailCommandModeManager manager,
+        long? requestedPitch, int? requestedLayer)
     {
         var objects = new List<AbstractData>();
         var maximalArea = new MaximalAreaBuilder();
@@ -214,10 +245,23 @@
         if (useLayer == null || useLayer.Length == 0)
             return OperationResult.NG;
 
-        // If the current layer is not shared by every anchor, the first common layer is made
-        // current; AddRoute2 later starts every child on the current layer.
-        if (!useLayer.Contains(window.Environment.CurrentLayer))
+        // AddRoute2 later starts every child on the current layer, so the layer is settled here.
+        if (requestedLayer.HasValue)
+        {
+            // A requested layer is never swapped for another one: if some anchor does not reach
+            // it, the command ends with NG and the current layer stays as it is.
+            if (!useLayer.Contains(requestedLayer.Value))
+                return OperationResult.NG;
+
+            if (window.Environment.CurrentLayer != requestedLayer.Value)
+                window.CommandManager.Commands.SetCurrentLayer.Exucecute(requestedLayer.Value);
+        }
+        else if (!useLayer.Contains(window.Environment.CurrentLayer))
+        {
+            // If the current layer is not shared by every anchor, the first common layer is made
+            // current.
             window.CommandManager.Commands.SetCurrentLayer.Exucecute(useLayer.First());
+        }
 
         var rectangle = maximalArea.Build();
 
@@ -391,17 +435,26 @@
         }
 
         //ピッチの設定確認
-        var inputDuDialog =
-            RenranoModule.UIDialog.CreateInputDuDialog(
-                System.Renrano_.Message((LanguageMessages.Message)943), System.Renrano_.Message((LanguageMessages.String)76), pitch, window.Environment.Unit, false);
-        // Cancelling aborts, though by now the selection has been cleared and the current layer
-        // may already have changed.
-        if (!inputDuDialog.ShowDialog().GetValueOrDefault())
-            return OperationResult.NG;
-
-        // The computed pitch is kept when IsSame judges the entered value equal to it; otherwise
-        // the entered value is used.
-        multipleInfo.Pitch = pitch.IsSame(inputDuDialog.Value) ? pitch : inputDuDialog.Value;
+        if (requestedPitch.HasValue)
+        {
+            // A requested pitch is already in internal units, so it is used exactly as given and
+            // no dialog is shown.
+            multipleInfo.Pitch = requestedPitch.Value;
+        }
+        else
+        {
+            var inputDuDialog =
+                RenranoModule.UIDialog.CreateInputDuDialog(
+                    System.Renrano_.Message((LanguageMessages.Message)943), System.Renrano_.Message((LanguageMessages.String)76), pitch, window.Environment.Unit, false);
+            // Cancelling aborts, though by now the selection has been cleared and the current layer
+            // may already have changed.
+            if (!inputDuDialog.ShowDialog().GetValueOrDefault())
+                return OperationResult.NG;
+
+            // The computed pitch is kept when IsSame judges the entered value equal to it;
+            // otherwise the entered value is used.
+            multipleInfo.Pitch = pitch.IsSame(inputDuDialog.Value) ? pitch : inputDuDialog.Value;
+        }
 
         // Reversed once more, so children are created in the opposite order to the
         // direction-specific sort above.
@@ -484,6 +537,35 @@
     }
 
     /// <summary>
+    /// Reads the command parameters: a positive pitch in internal units, optionally followed by a
+    /// layer index. Returns false when there are no values, more than two, or one that cannot be
+    /// used. Whether the layer is shared by the anchors is checked later, once they are known.
+    /// </summary>
+    private static bool TryReadParameters(CommandAnalyzer anal, out long pitch, out int? layer)
+    {
+        pitch = 0;
+        layer = null;
+
+        var values = anal.Parameters.Cast<object>().Select(value => value?.ToString()).ToArray();
+        if (values.Length == 0 || values.Length > 2)
+            return false;
+
+        // Zero or a negative pitch would stack the routes on each other or turn their order round.
+        if (!long.TryParse(values[0], out pitch) || pitch <= 0)
+            return false;
+
+        if (values.Length == 2)
+        {
+            if (!int.TryParse(values[1], out int parsedLayer))
+                return false;
+
+            layer = parsedLayer;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Finds the spacing between two parallel diagonal routes: builds a line from the first route's
     /// start along the angle shifted by 90000000000, crosses it with the second route's segment,
     /// and returns the distance from the first route's shared start point to that crossing.
